A program that loads a well record can save its perforations back but has no direct way to ask the record for their top and bottom depths. Let callers get each interval by position, with a clear answer when none exists there, and leave saved files unchanged.

The write path already knows how to get a perforation's depths: when `_perforation._records.Count` is above zero it takes `_fTop` and `_fBottom` from entry 0, and otherwise `lTop` and `lBottom` are written as 0. That knowledge is of use only to the writer. `GetWellDatabase` hands out a database of `clwellDbRecord`, so code outside this class holds these records and would reasonably want the same two numbers. The collection field is probably private, which I should confirm, but even if it were reachable, callers would have to learn its inner list and field names.

I prefer a lookup that takes a position and gives back two floats over exposing `_perforation` itself. Handing out the collection would let outside code alter what gets written, and would tie it to record types that may not be public. Plain floats avoid both. A boolean result is needed because 0 and 0 is also what the writer stores for a well with no perforations, so the depths alone cannot tell an empty answer from a real one. It also lets a caller walk positions from 0 until the answer is false, so no separate count is required.

The pre-570 writer should use the same lookup at position 0, since its fallback is exactly the one I want for a missing entry. With one perforation at 2100 to 2150, it writes 2100 and 2150 today and still does. With an empty list it writes 0 and 0 today; the lookup returns false with both values at 0, so the stored pair is the same. The writer can ignore the boolean, and the existing comment about storing 0 stays true.

For a caller with that single perforation, position 0 gives true with 2100 and 2150, while positions 1 and -1 give false with zeros instead of an exception. A test should pin down those three positions, a record with several intervals returned in list order, and the bytes of a pre-570 record written with and without a perforation.

@@ -46,6 +46,19 @@
             return Write_p(pBw);
         }
 
+        //-------------------- perforation depths --------------------
+        // Returns false, with 0 for both depths, when there is no perforation at pIndex.
+        public bool GetPerforation(int pIndex, out float pTop, out float pBottom)
+        {
+            pTop = 0;
+            pBottom = 0;
+            if (pIndex < 0 || pIndex >= _perforation._records.Count) return false;
+
+            pTop = _perforation._records[pIndex]._fTop;
+            pBottom = _perforation._records[pIndex]._fBottom;
+            return true;
+        }
+
         public int GetRecordLength()
         {
             return 0;
@@ -152,11 +165,7 @@
                     float lBottom = 0;
                     // With no perforation records, a pre-570 record stores 0 for both top and
                     // bottom; records after the first have no place in this layout.
-                    if (_perforation._records.Count > 0)
-                    {
-                        lTop = _perforation._records[0]._fTop;
-                        lBottom = _perforation._records[0]._fBottom;
-                    }
+                    GetPerforation(0, out lTop, out lBottom);
                     pBw.Write(lTop);
                     pBw.Write(lBottom);
                 }
